Adding or removing a tablespace can leave the system database inconsistent. If the data file cannot be made, for example because the schema folder is missing, the new TABLESPACES row stays behind even though the call failed. Removing a tablespace leaves its SYSACL grants behind. Granting the same tablespace twice stores two grant rows, so a user's or group's tablespace listing shows that tablespace twice. Each add or remove should succeed or fail as a whole, removal should take the tablespace's grants with it, and repeated grants should leave one grant that is listed once.

Today AddTablespace runs the INSERT into TABLESPACES first and only then calls CreateDataFile. The two steps are not tied together, and the method's own summary admits it: a failure while making the file leaves the new row in place. CreateDataFile reads the schema script before it makes the file and deletes a half-made file when the script fails. So the file side already cleans up after itself, and the stray registration row is what remains. A concrete case is AddTablespace("sales", "DIR\\sales.mdb") with no schema folder beside the program. File.ReadAllText throws a DirectoryNotFoundException, the outer filter wraps it because it is an IOException, and the caller gets HBException "Не удалось создать табличное пространство sales". The TABLESPACES row for sales has already been inserted, though, and it points at a file that does not exist. A retry after the folder is fixed would probably fail on the INSERT, if NAME is unique, or it would register the name a second time.

RemoveTablespace deletes only the TABLESPACES row. Its Russian comment says outright that the SYSACL rows of the space are not deleted. Those grants then point at a TABLESPACE_ID that no longer exists. The joins in IsAllowedForUser and Reset hide them, but they stay in the table for good.

The grant methods insert a SYSACL row on every call, and the comment says no existing grant is checked first. GrantTablespaceToUser("sales", "alice") run twice gives two rows with PERMISSION -1 for the same pair. The user filter in Reset is a plain join on SYSACL, so enumerating TablespaceOfUser("alice") yields sales twice. IsAllowedForUser is unaffected because it only asks whether a row exists. The revoke methods already delete every matching row, so removing duplicates was never the problem. The problem is that they are created and then listed.

I want each tablespace operation to be one unit of work against the system database. The connection is an OleDbConnection owned by the caller, and OleDb already offers BeginTransaction together with the Transaction property of a command. No new library is involved. In AddTablespace I begin a transaction, run the INSERT with command.Transaction set, call CreateDataFile, and commit only after that returns. Any exception in that span rolls the transaction back and is rethrown with a bare throw, so the outer filter still decides which exceptions become HBException, exactly as now. The HBTablespace returned is built after the commit. This matters because its constructor probably queries the connection. Under OleDb, a command without the pending transaction on a connection that has one is rejected, and building it after the commit also means it reads a committed row.

I could instead reorder AddTablespace to make the file first and insert afterwards, since the code suggests that option. It only moves the gap: an INSERT that fails on a duplicate name would then leave a brand-new database file behind. A compensating DELETE after a failure is another option. It is weaker than a rollback, because it can fail itself, and it needs no less code. With the transaction, the one remaining gap is the commit failing after a file has been created. CreateDataFile returns true only when it made the file, so I keep that result, and when the commit fails I delete the file again. A file that already existed, where CreateDataFile returned false, is never touched. That keeps the promise in the summary that an existing file is only registered.

Both cleanups have to stay quiet, so that the caller sees the original error. A Rollback after a failed Commit may throw InvalidOperationException, or an OleDbException from the provider. A small RollbackQuietly helper swallows exactly those two. A DeleteDataFile helper swallows IOException and UnauthorizedAccessException. A file that cannot be removed holds a complete schema anyway, so a later AddTablespace would simply register it. DeleteDataFile needs the same Windows-to-local path mapping that CreateDataFile uses, so I move that ternary into a LocalDataFilePath helper. CreateDataFile calls the helper and keeps its example comment, which stays true. The installer calls CreateDataFile directly and prints "created" or "exists" from its bool result. Neither its signature nor its result changes.

RemoveTablespace gets the same treatment. Inside one transaction, it first deletes the SYSACL rows whose TABLESPACE_ID is in the set selected from TABLESPACES by name, while that row still exists to give the id. Then it deletes the TABLESPACES row. The unknown-name case stays as it is: when the second delete affects no rows, the same HBException with the same text is thrown unwrapped. It passes through the inner rollback on the way out, which undoes a first delete that found nothing to delete anyway. An OleDbException from either statement is still wrapped by the existing catch with the existing message. The data file is deliberately left on disk, just as today, because deleting user data on unregistering would be a far bigger change.

For the grants I make the INSERT ... SELECT idempotent rather than checking first with a separate query. The cross join of the two derived tables gets a WHERE NOT EXISTS over SYSACL, aliased as acl, that matches the same USER_ID, TABLESPACE_ID and PERMISSION -1. A second call then selects nothing and inserts nothing. No new parameter mark is added, so the binding order of user then tablespace stays correct. Restricting the test to PERMISSION -1 means a row with some other permission value does not block a real grant. The HBUser, HBGroup and HBTablespace lookups still run first and still throw for unknown names. Those lookups run outside any transaction, which is why I do not wrap the single-statement grants in one. A single statement is atomic anyway.

Rows that are already duplicated in existing databases should not show up twice either. So the user and group queries in Reset become SELECT DISTINCT TABLESPACES.NAME, and the enumeration yields each granted tablespace once. The unfiltered query reads TABLESPACES directly and needs nothing. The revoke comment about repeated grants going at once must no longer imply that grants repeat routinely, so I reword it to cover duplicates that a table may still hold. The file header also describes add, remove and grant, so it has to be rewritten to state the transactional behaviour and the single grant.

There is one edge case a caller would notice. OleDb does not support parallel transactions on one connection. If a caller already holds a transaction on the shared connection, BeginTransaction throws InvalidOperationException. That exception is neither an ExternalException nor an OleDbException, so it passes through unwrapped. I document this on both methods rather than silently joining an outer transaction that this class cannot see. Whether BeginTransaction is accepted while an enumerator of this collection still has a reader open on the same connection still has to be checked against the provider in use.

With the schema folder missing, AddTablespace("sales", "DIR\\sales.mdb") will still throw HBException "Не удалось создать табличное пространство sales" with the DirectoryNotFoundException inside. Afterwards, though, TABLESPACES holds no sales row, and the call succeeds once the folder is in place. Calling GrantTablespaceToUser("sales", "alice") twice will leave exactly one SYSACL row, and TablespaceOfUser("alice") will yield sales once. RemoveTablespace("sales") will leave neither the TABLESPACES row nor alice's grant behind.

Tests should pin each of these down. A failed data-file creation must leave no TABLESPACES row and no file. A pre-existing file must survive both success and failure. Removal must delete the grants of that tablespace only, while grants of other tablespaces stay. Unknown-name removal must still throw the unwrapped HBException. A double grant must produce one row, and filtered enumeration over pre-seeded duplicate rows must return distinct names. Revoke must still clear all matching rows.

@@ -1,11 +1,14 @@
 /*
  * Manages the user databases (tablespaces) listed in the system database and their access grants,
- * all through one OleDb connection that the caller owns. Adding and removing change TABLESPACES,
- * and AddTablespace also makes the data file through CreateDataFile; granting and revoking write
- * or delete SYSACL rows that link a user or group to a tablespace, and the IsAllowed methods read
- * them. The object is also its own enumerator: a user or group filter, set by the TablespaceOf
- * methods, picks the query that Reset runs, and the reader it keeps open yields one HBTablespace
- * per row. Database errors are rethrown as HBException with the names in the message.
+ * all through one OleDb connection that the caller owns. Adding and removing change TABLESPACES
+ * inside a transaction of their own: AddTablespace commits the new row only once CreateDataFile
+ * has made or found the data file, and RemoveTablespace deletes the SYSACL rows of the tablespace
+ * together with its TABLESPACES row. Granting writes a SYSACL row that links a user or group to a
+ * tablespace only when no such grant is there yet, revoking deletes such rows, and the IsAllowed
+ * methods read them. The object is also its own enumerator: a user or group filter, set by the
+ * TablespaceOf methods, picks the query that Reset runs, and the reader it keeps open yields one
+ * HBTablespace per tablespace. Database errors are rethrown as HBException with the names in the
+ * message.
  */
 using System;
 using System.EnterpriseServices;
@@ -42,24 +45,44 @@
         }
 
         /// <summary>
-        /// The INSERT runs before the file is made, so a failure while making the file leaves the
-        /// new TABLESPACES row in place; an existing file is kept by CreateDataFile and only gets
-        /// registered.
+        /// The INSERT and the making of the file succeed or fail together: the new TABLESPACES row
+        /// is committed only after CreateDataFile has returned, and any failure rolls it back. An
+        /// existing file is kept by CreateDataFile and only gets registered; a file made by this
+        /// call is deleted again when the row cannot be committed. The call opens its own
+        /// transaction, so it must not run while the caller holds one on the connection.
         /// </summary>
         public HBTablespace AddTablespace(string name, string fileName)
         {
             try
             {
-                using (OleDbCommand command = _sys_connect.CreateCommand())
-                {
-                    command.CommandText = "INSERT INTO TABLESPACES (NAME, DATAFILE) VALUES (?, ?)";
-                    command.Parameters.AddWithValue("?", name);
-                    command.Parameters.AddWithValue("?", fileName);
-                    command.ExecuteNonQuery();
-                    // A data file that does not exist yet is made as a new empty user database.
-                    CreateDataFile(fileName, "tablespace.sql");
-                    return new HBTablespace(_sys_connect, name);
-                }
+                bool created = false;
+                using (OleDbTransaction transaction = _sys_connect.BeginTransaction())
+                {
+                    try
+                    {
+                        using (OleDbCommand command = _sys_connect.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = "INSERT INTO TABLESPACES (NAME, DATAFILE) VALUES (?, ?)";
+                            command.Parameters.AddWithValue("?", name);
+                            command.Parameters.AddWithValue("?", fileName);
+                            command.ExecuteNonQuery();
+                        }
+                        // A data file that does not exist yet is made as a new empty user database.
+                        created = CreateDataFile(fileName, "tablespace.sql");
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        RollbackQuietly(transaction);
+                        // Only a file that this call has made goes again; an existing one stays.
+                        if (created) DeleteDataFile(fileName);
+                        // The original exception goes on to the filter below unchanged.
+                        throw;
+                    }
+                }
+                // Built after the commit, so the HBTablespace reads the committed row.
+                return new HBTablespace(_sys_connect, name);
             }
             catch (Exception exception) when (exception is ExternalException || exception is IOException || exception is UnauthorizedAccessException)
             {
@@ -80,7 +103,7 @@
         {
             // Example: "C:\data\home.mdb" on a system whose separator is '/' is looked up as
             // "C:/data/home.mdb"; Windows paths pass unchanged.
-            string path = Path.DirectorySeparatorChar == '/' ? fileName.Replace('\\', '/') : fileName;
+            string path = LocalDataFilePath(fileName);
             // This check comes before the schema is read, so an existing file needs no schema
             // folder.
             if (File.Exists(path))
@@ -114,20 +137,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a Windows data file path to the path of this system, as CreateDataFile looks it up.
+        /// </summary>
+        private static string LocalDataFilePath(string fileName)
+        {
+            return Path.DirectorySeparatorChar == '/' ? fileName.Replace('\\', '/') : fileName;
+        }
+
+        /// <summary>
+        /// Deletes a data file that AddTablespace has just made but could not register.
+        /// </summary>
+        private static void DeleteDataFile(string fileName)
+        {
+            try
+            {
+                File.Delete(LocalDataFilePath(fileName));
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A file that cannot be removed holds a complete schema and would only be
+                // registered by the next AddTablespace; the original error matters more.
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without hiding the exception that led here.
+        /// </summary>
+        private static void RollbackQuietly(OleDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception exception) when (exception is InvalidOperationException || exception is OleDbException)
+            {
+                // After a failed Commit the transaction may already be gone; the caller needs to
+                // see the original error, not this one.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the TABLESPACES row together with every SYSACL row that grants it, in one
+        /// transaction; the data file stays on disk. The call opens its own transaction, so it must
+        /// not run while the caller holds one on the connection.
+        /// </summary>
         public void RemoveTablespace(string name)
         {
             try
             {
-                using (OleDbCommand command = _sys_connect.CreateCommand())
-                {
-                    // Строки SYSACL этого пространства не удаляются.
-                    command.CommandText = "DELETE FROM TABLESPACES WHERE (NAME = ?)";
-                    command.Parameters.AddWithValue("?", name);
-                    // No deleted row means the name was unknown; this HBException is not an
-                    // OleDbException, so the catch below lets it pass unwrapped.
-                    if (command.ExecuteNonQuery() == 0)
-                    {
-                        throw new HBException(string.Format("Не удалось удалить табличное пространство {0}", name));
+                using (OleDbTransaction transaction = _sys_connect.BeginTransaction())
+                {
+                    try
+                    {
+                        using (OleDbCommand command = _sys_connect.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            // Grants go first, while the TABLESPACES row still gives their TABLESPACE_ID.
+                            command.CommandText = "DELETE FROM SYSACL WHERE (TABLESPACE_ID IN (SELECT TABLESPACE_ID FROM TABLESPACES WHERE (NAME = ?)))";
+                            command.Parameters.AddWithValue("?", name);
+                            command.ExecuteNonQuery();
+                        }
+                        using (OleDbCommand command = _sys_connect.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = "DELETE FROM TABLESPACES WHERE (NAME = ?)";
+                            command.Parameters.AddWithValue("?", name);
+                            // No deleted row means the name was unknown; the rollback below undoes
+                            // nothing then, and this HBException is not an OleDbException, so the
+                            // outer catch lets it pass unwrapped.
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                throw new HBException(string.Format("Не удалось удалить табличное пространство {0}", name));
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        RollbackQuietly(transaction);
+                        throw;
                     }
                 }
             }
@@ -143,11 +232,13 @@
             {
                 using (OleDbCommand command = _sys_connect.CreateCommand())
                 {
-                    // Parameters: user, then tablespace, as the ? marks appear.
-                    command.CommandText = "INSERT INTO SYSACL (USER_ID, TABLESPACE_ID, PERMISSION) SELECT derivedtbl_1.USER_ID, derivedtbl_2.TABLESPACE_ID, -1 AS PERMISSION FROM (SELECT USER_ID FROM ALL_USERS WHERE (NAME = ?)) derivedtbl_1, (SELECT TABLESPACE_ID FROM TABLESPACES WHERE (NAME = ?)) derivedtbl_2";
+                    // Parameters: user, then tablespace, as the ? marks appear. The NOT EXISTS part
+                    // takes no parameter.
+                    command.CommandText = "INSERT INTO SYSACL (USER_ID, TABLESPACE_ID, PERMISSION) SELECT derivedtbl_1.USER_ID, derivedtbl_2.TABLESPACE_ID, -1 AS PERMISSION FROM (SELECT USER_ID FROM ALL_USERS WHERE (NAME = ?)) derivedtbl_1, (SELECT TABLESPACE_ID FROM TABLESPACES WHERE (NAME = ?)) derivedtbl_2 WHERE NOT EXISTS (SELECT * FROM SYSACL AS acl WHERE (acl.USER_ID = derivedtbl_1.USER_ID) AND (acl.TABLESPACE_ID = derivedtbl_2.TABLESPACE_ID) AND (acl.PERMISSION = -1))";
                     // The values bound are the Name properties of the HBUser and HBTablespace
                     // objects, not the raw arguments; PERMISSION is written as -1, the value that
-                    // IsAllowedForUser and Reset look for, and no existing grant is checked first.
+                    // IsAllowedForUser and Reset look for, and a pair that already holds such a
+                    // grant gets no second row, so granting again changes nothing.
                     command.Parameters.AddWithValue("?", new HBUser(_sys_connect, user).Name);
                     command.Parameters.AddWithValue("?", new HBTablespace(_sys_connect, tablespace).Name);
                     command.ExecuteNonQuery();
@@ -166,8 +257,8 @@
                 using (OleDbCommand command = _sys_connect.CreateCommand())
                 {
                     // If either subquery finds nothing, the cross join is empty and no row is
-                    // inserted.
-                    command.CommandText = "INSERT INTO SYSACL (USER_ID, TABLESPACE_ID, PERMISSION) SELECT derivedtbl_1.USER_ID, derivedtbl_2.TABLESPACE_ID, -1 AS PERMISSION FROM (SELECT USER_ID FROM ALL_GROUPS WHERE (NAME = ?)) derivedtbl_1, (SELECT TABLESPACE_ID FROM TABLESPACES WHERE (NAME = ?)) derivedtbl_2";
+                    // inserted; none is inserted either when the group already holds the grant.
+                    command.CommandText = "INSERT INTO SYSACL (USER_ID, TABLESPACE_ID, PERMISSION) SELECT derivedtbl_1.USER_ID, derivedtbl_2.TABLESPACE_ID, -1 AS PERMISSION FROM (SELECT USER_ID FROM ALL_GROUPS WHERE (NAME = ?)) derivedtbl_1, (SELECT TABLESPACE_ID FROM TABLESPACES WHERE (NAME = ?)) derivedtbl_2 WHERE NOT EXISTS (SELECT * FROM SYSACL AS acl WHERE (acl.USER_ID = derivedtbl_1.USER_ID) AND (acl.TABLESPACE_ID = derivedtbl_2.TABLESPACE_ID) AND (acl.PERMISSION = -1))";
                     command.Parameters.AddWithValue("?", new HBGroup(_sys_connect, group).Name);
                     command.Parameters.AddWithValue("?", new HBTablespace(_sys_connect, tablespace).Name);
                     command.ExecuteNonQuery();
@@ -187,8 +278,8 @@
                 {
                     // Unknown names throw from HBUser / HBTablespace; a missing grant deletes nothing, silently.
                     command.CommandText = "DELETE FROM SYSACL WHERE (USER_ID IN (SELECT USER_ID FROM ALL_USERS WHERE (NAME = ?))) AND (TABLESPACE_ID IN (SELECT TABLESPACE_ID FROM TABLESPACES WHERE (NAME = ?)))";
-                    // Every matching row is removed, so repeated grants of the same pair all go at
-                    // once.
+                    // Every matching row is removed, so duplicate rows of the same pair, if the
+                    // table still holds any, all go at once.
                     command.Parameters.AddWithValue("?", new HBUser(_sys_connect, user).Name);
                     command.Parameters.AddWithValue("?", new HBTablespace(_sys_connect, tablespace).Name);
                     command.ExecuteNonQuery();
@@ -338,14 +429,16 @@
                 else if (string.IsNullOrEmpty(_group))
                 {
                     // User filter: only SYSACL rows granted directly to that user with PERMISSION
-                    // -1, not rows through the user's groups.
-                    command.CommandText = "SELECT TABLESPACES.NAME FROM ((TABLESPACES INNER JOIN SYSACL ON TABLESPACES.TABLESPACE_ID = SYSACL.TABLESPACE_ID) INNER JOIN ALL_USERS ON SYSACL.USER_ID = ALL_USERS.USER_ID) WHERE (SYSACL.PERMISSION = -1) AND (ALL_USERS.NAME = ?)";
+                    // -1, not rows through the user's groups. DISTINCT lists a tablespace once even
+                    // when the table still holds duplicate grant rows for it.
+                    command.CommandText = "SELECT DISTINCT TABLESPACES.NAME FROM ((TABLESPACES INNER JOIN SYSACL ON TABLESPACES.TABLESPACE_ID = SYSACL.TABLESPACE_ID) INNER JOIN ALL_USERS ON SYSACL.USER_ID = ALL_USERS.USER_ID) WHERE (SYSACL.PERMISSION = -1) AND (ALL_USERS.NAME = ?)";
                     command.Parameters.AddWithValue("?", _user);
                 }
                 else
                 {
-                    // Group filter: SYSACL rows granted to that group with PERMISSION -1.
-                    command.CommandText = "SELECT TABLESPACES.NAME FROM ((TABLESPACES INNER JOIN SYSACL ON TABLESPACES.TABLESPACE_ID = SYSACL.TABLESPACE_ID) INNER JOIN ALL_GROUPS ON SYSACL.USER_ID = ALL_GROUPS.USER_ID) WHERE (SYSACL.PERMISSION = -1) AND (ALL_GROUPS.NAME = ?)";
+                    // Group filter: SYSACL rows granted to that group with PERMISSION -1, each
+                    // tablespace listed once.
+                    command.CommandText = "SELECT DISTINCT TABLESPACES.NAME FROM ((TABLESPACES INNER JOIN SYSACL ON TABLESPACES.TABLESPACE_ID = SYSACL.TABLESPACE_ID) INNER JOIN ALL_GROUPS ON SYSACL.USER_ID = ALL_GROUPS.USER_ID) WHERE (SYSACL.PERMISSION = -1) AND (ALL_GROUPS.NAME = ?)";
                     command.Parameters.AddWithValue("?", _group);
                 }
                 // The reader stays open until the next Reset or Dispose.
